Filtering open debt items by due date or completion only works if the caller sets the value and separately raises its Specified flag. If the flag is forgotten, the criterion silently drops out of the request. Callers should be able to state a due date range, open at either end, or a completion state in one step. A range that starts after it ends should be refused. Existing properties and the XML must stay as they are.

Each flag on this condition is plain storage. CompletedSpecified reads and writes only the entry under its own name, and DueDateToSpecified does the same. Nothing connects a flag to the value it governs, yet XmlSerializer uses the flag to decide whether the value is written at all. A caller who assigns Completed = false and stops there has CompletedSpecified still at whatever it was, probably false on a fresh object, so the request goes out with no completion criterion and presumably returns completed items too. The due date range is worse, because one logical criterion takes four assignments.

The obvious alternative is to have the value setters raise their flags. I don't want that: existing callers may assign a value and deliberately leave the flag down, and their requests would change. It would also affect deserialization, which goes through the same setters. Another serialized property would alter the message the service expects. Methods avoid both problems, since XmlSerializer only looks at public fields and properties, and they can go through the existing properties without touching oDyn directly. So I add SetDueDateRange and SetCompletedFilter, limited to the two criteria where a forgotten flag is easiest to miss: a range with two flags, and a bool whose false looks the same as unset.

Both take nullable arguments, so null can mean that the criterion does not apply. With SetDueDateRange(null, 31 March 2024), DueDateTo becomes that date, DueDateToSpecified becomes true and DueDateFromSpecified becomes false. Today, assigning only DueDateTo = 31 March 2024 on an object whose flag is down leaves DueDateToSpecified false, and the date never reaches the XML. Likewise SetCompletedFilter(false) gives Completed false with CompletedSpecified true, while Completed = false alone leaves the flag down.

When an argument is null I lower the flag but leave the stored value alone. The flag already keeps it out of the XML, and this avoids writing a placeholder date into the store. The consequence is that a reused condition can still return an earlier date from DueDateTo after that end has been opened, so the comment on the range method says so. Lowering the flag matters for reuse: otherwise an end set for one query would leak into the next. A range whose start is later than its end can't sensibly match anything, so it throws ArgumentException, and the check comes before any assignment so a rejected call leaves the condition as it was. Equal dates are accepted, since a single-day range is reasonable; whether the service treats the ends as inclusive is still to be checked.

Tests should cover both ends given, each end alone, and both null after an earlier range, checking all the flags each time. They should also confirm that equal dates pass and that a reversed range throws with the previous values and flags intact. For completion, true, false and null are enough. One serialization check is worthwhile too: after SetCompletedFilter(false) the XML contains a Completed element, and after null it does not.

@@ -73,6 +73,24 @@
             set { oDyn.set_Prop("DueDateToSpecified", value); }
         }
 
+        /// <summary>
+        /// Sets both ends of the due date range together with their Specified flags. An end passed
+        /// as null is open: its flag is lowered, while its stored date is left as it was.
+        /// </summary>
+        public void SetDueDateRange(DateTime? dueFrom, DateTime? dueTo)
+        {
+            if (dueFrom.HasValue && dueTo.HasValue && dueFrom.Value > dueTo.Value)
+                throw new ArgumentException("The due date range starts after it ends.", "dueFrom");
+
+            if (dueFrom.HasValue)
+                DueDateFrom = dueFrom.Value;
+            DueDateFromSpecified = dueFrom.HasValue;
+
+            if (dueTo.HasValue)
+                DueDateTo = dueTo.Value;
+            DueDateToSpecified = dueTo.HasValue;
+        }
+
         public Int32 PaymentConditionID
         {
             get { return oDyn.get_lProp("PaymentConditionID"); }
@@ -108,5 +126,16 @@
             get { return oDyn.get_bProp("CompletedSpecified"); }
             set { oDyn.set_Prop("CompletedSpecified", value); }
         }
+
+        /// <summary>
+        /// Sets Completed together with its Specified flag: true for completed items, false for
+        /// items that are not completed, null to leave the criterion out.
+        /// </summary>
+        public void SetCompletedFilter(bool? completed)
+        {
+            if (completed.HasValue)
+                Completed = completed.Value;
+            CompletedSpecified = completed.HasValue;
+        }
     }
 }
